The display options are only partly honoured. A parameter that holds just CHANNEL or INF 100, with no format in front, has no effect, and a byte, long or float ignores the format and the INFINITY limit. A channel that arrives as anything but an int or a string reads "CH ---".

Both options should work with or without a format, for every built-in number type. A bare CHANNEL should read "CH 7", or "CH ---" when the value names no channel; fractions name none. Int and double values shown with a format must read as before, apart from whole-number double channels.

The class summary describes two options, CHANNEL and INF followed by an integer, and it does not say that either depends on a format or on a particular value type. The code makes them depend on both. Everything that applies an option sits inside the test that proposedIntFormat is not blank, and the markers are cut out of that string before the test runs. A parameter that is nothing but a marker therefore fails the test and goes to the value's own ToString.

The second dependency is on the runtime type. The knob branch knows double and int and nothing else. The channel branch knows int and string, and everything else ends at "CH ---". A boxed byte holding 7 is a perfectly good channel, yet it is displayed as if no channel were chosen. A float on a knob misses both type tests, so neither its format nor its threshold is applied.

Two inputs show the gap. An int 150 with the parameter "INF 100" leaves an empty format and a threshold of 100; today the blank test fails and the display reads "150". With the new lines the threshold is looked at first, 150 is greater than 100, and the display reads "INFINITY". A byte 7 with "{0:00}CHANNEL" reads "CH ---" today, because it is neither an int nor a string. With the new lines it is recognised as a number, passes the channel check and reads "CH 07".

For the knob I want the INFINITY decision taken before the question of format comes up at all, since the replacement text never uses the format. The tempting alternative is to substitute "{0}" for every blank format and let the existing branch run. That would alter values below the threshold: string.Format uses the culture passed to the converter, while a plain ToString on a double uses the current one, so a decimal separator could change. Checking the threshold separately leaves a value below it on the same ToString route as now.

The channel is different, because there the number does have to be printed after "CH ". A blank format is replaced by "{0}" only when the channel prefix is set. The channel passed to the format is always a positive int, so this gives the plain digits, and 7 with a bare CHANNEL reads "CH 7". I keep the replacement tied to the prefix so that a blank parameter without a marker still means ToString.

To recognise numbers I prefer one helper over a further type test in each branch. It takes the object, accepts the built-in integer and floating types plus decimal, and hands back a double for comparisons. Type patterns suit this better than a type code: an enum reports the type code of its underlying integer, and a format such as "{0:00}" would throw for it. With patterns a boxed enum is simply not a number. Inside this class the name Convert means the converter's own method, so the framework call has to be written as System.Convert.

The double serves for deciding, not for printing on knobs. The knob branch passes the original value to string.Format, so a large long or a decimal keeps all its digits, and an int or a double gets exactly the call it gets now. The comparison stays strictly greater-than, so 100 against a threshold of 100 still prints as a number. NaN compares false both before and after, and a threshold of zero or below still switches the rule off.

A channel needs an integer, and a double may not be one. Rounding 2.5 would invent a channel that nobody selected, so I accept only whole values from 1 up to int.MaxValue and show "CH ---" for the rest. The upper bound also keeps the cast to int safe for a large long. The cast matters for the format too: a pattern such as "{0:D2}" accepts an int but throws for a double. For an int the result is unchanged, since every int converts to double and back exactly, and zero and negatives fail the lower bound just as they fail the present test.

Channel strings keep their own route through int.TryParse. They now reach it with a bare CHANNEL as well, so "7" reads "CH 7", while a string that does not parse reads "CH ---" rather than its own text. A null with a bare CHANNEL also reads "CH ---", where the ToString route would throw. That matches what null already gives when a format is present, and it is the sensible reading of a missing channel. Strings on knobs remain outside the number rule; the summary speaks of a knob value, and guessing at text there is a separate question.

Two consequences deserve attention. A parameter with a channel marker goes on ignoring the threshold, and the new check states this explicitly by requiring an empty prefix. Also, a float or long that used to skip the format now obeys it, so a format that does not suit the type, for example "{0:D2}" on a float, throws just as it already does for a double. Some view may pass such a pair; that is improbable, but the bindings still have to be checked for it.

The comments need to move with the behaviour. The summary should say that the format is optional and that any built-in number type is accepted, and the remark that the value is an integer by design is too narrow. The note on cutting off INF should mention the bare form, because that is the case a reader would otherwise assume to be inert.

Tests should pin the bare forms first: "INF 100" with 150, 100 and 99, and "CHANNEL" with 7, 0, null and an unparsable string. Next come the types: a byte and a whole double as channels, 2.5 as a rejected one, and a float above and below a threshold with "{0:0}INF100". Finally, int and double values with a format should be asserted unchanged, including "CH 07" for 7, together with a whitespace parameter that carries no marker.

@@ -10,7 +10,9 @@
     /// Converter to convert an int to a string for display purposes, if a parameter
     /// contains CHANNEL will assume this is a Solo Feed (Main, Solo, PFL) channel and add "CH" to it,
     /// The other option INF &lt;int&gt;, means the Control is a knob and if it is greater than the &lt;int&gt;
-    /// the Knob will read INFINITY
+    /// the Knob will read INFINITY.
+    /// A composite format such as {0:00} may stand in front of either option but is not required,
+    /// and the value may be of any built-in number type. A channel must be a whole number above zero.
     /// </summary>
     [ValueConversion(typeof(int), typeof(string))]
     public sealed class IntStringFormatter : IValueConverter
@@ -21,7 +23,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // value should, by design, be an integer
+            // value should, by design, be a number; a channel may also be a string holding an integer
 
             if (parameter != null)
             {
@@ -30,7 +32,8 @@
                 // Handle INIFINITY replacement on Knobs containing 'INF' in the string
                 int infThreshold = -1; // default conversion to string
                 // "INF" and the digits after it are cut off before formatting, so "{0:0}INF100"
-                // formats with "{0:0}" and threshold 100.
+                // formats with "{0:0}" and threshold 100. "INF 100" alone leaves an empty format
+                // and threshold 100.
                 if (proposedIntFormat.Contains("INF"))
                 {
                     // A failed parse leaves the threshold at zero, which turns the INFINITY rule
@@ -49,18 +52,34 @@
                     proposedIntFormat = proposedIntFormat.Substring(0, proposedIntFormat.IndexOf("CHANNEL", StringComparison.Ordinal));
                 }
 
-                // If nothing is left after removing the markers, the value's own ToString is used.
+                // INFINITY needs no format, so it is decided first. Channels have no threshold.
+                // The threshold compares with strict greater-than, so a value equal to the
+                // threshold is still printed as a number.
+                if (specialStringPrefix.Length == 0 && infThreshold > 0
+                    && TryGetNumber(value, out double knobValue) && knobValue > infThreshold)
+                {
+                    return "INFINITY";
+                }
+
+                // "CHANNEL" alone prints the channel number without padding.
+                if (specialStringPrefix == "CHANNEL" && string.IsNullOrWhiteSpace(proposedIntFormat))
+                {
+                    proposedIntFormat = "{0}";
+                }
+
+                // If there is still no format, the value's own ToString is used.
                 if (!string.IsNullOrWhiteSpace(proposedIntFormat))
                 {
                     if (!string.IsNullOrEmpty(specialStringPrefix))
                     {
                         if (specialStringPrefix == "CHANNEL")
                         {
-                            if (value is int val)
+                            if (TryGetNumber(value, out double channel))
                             {
-                                // Zero or negative channels show "CH ---"; 7 with "{0:00}" gives
-                                // "CH 07".
-                                return val <= 0 ? "CH ---" : "CH " + string.Format(culture, proposedIntFormat, val);
+                                // Zero, negative or fractional channels show "CH ---"; 7 with
+                                // "{0:00}" gives "CH 07".
+                                bool isChannel = channel >= 1 && channel <= int.MaxValue && Math.Floor(channel) == channel;
+                                return isChannel ? "CH " + string.Format(culture, proposedIntFormat, (int)channel) : "CH ---";
                             }
 
                             if (value is string valString)
@@ -71,21 +90,16 @@
                                 return val2i <= 0 ? "CH ---" : "CH " + string.Format(culture, proposedIntFormat, val2i);
                             }
 
+                            // Anything else, null included, names no channel.
                             return "CH ---";
                         }
                     }
                     else
                     {
-                        if (value is double double_value)
+                        if (TryGetNumber(value, out _))
                         {
-                            // The threshold compares with strict greater-than, so a value equal to
-                            // the threshold is still printed as a number.
-                            return infThreshold > 0 && double_value > infThreshold ? "INFINITY" : string.Format(culture, proposedIntFormat, double_value);
-                        }
-
-                        if (value is int int_value)
-                        {
-                            return infThreshold > 0 && int_value > infThreshold ? "INFINITY" : string.Format(culture, proposedIntFormat, int_value);
+                            // Format the value itself, not the double, to keep all its digits.
+                            return string.Format(culture, proposedIntFormat, value);
                         }
                     }
                 }
@@ -95,6 +109,31 @@
             return value.ToString();
         }
 
+        // Accepts the built-in number types only; strings, enums and null are not numbers here.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    // Qualified, because the Convert method of this class hides the type name.
+                    number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ((TraceSource)global::GUIUtils.ConverterTrace.Source).TraceEvent(TraceEventType.Error, 0, "IntStringFormatter: ConvertBack not supported");
